Supplier lists and reference screens are slower than they need to be, and the supplier entity is the cause. Listing suppliers runs the same SELECT twice. Checking whether a supplier can be deleted pulls every non-deleted reference into the application, once for each supplier row displayed. Looking a supplier up by id in the shared cache walks the whole list on every call.

These paths should do only the work their results need. Every result must stay the same: the lists, their order, the delete check and which cached entry a lookup returns.

The supplier entity sits on several paths that run once per displayed row. `GetAllSyncro` fills every supplier list. `CanDelete` backs the `CanDeleteView` binding, so it runs for each supplier shown in a grid. The static `get(id)` is the cache lookup that other entities probably call for each row they resolve to a supplier. Each of these does more work than its result requires.

In `GetAllSyncro`, the command text is a plain `SELECT * FROM `suppliers``, optionally followed by the caller's condition. It goes through `SQLCmd.ExecuteNonQuery()` and then through `SQLCmd.ExecuteReader()`. For a SELECT, `ExecuteNonQuery` still prepares the statement and steps through every row before throwing the result away. The table is therefore scanned twice, and the first scan contributes nothing. The call also sits outside the `try`, so a bad condition surfaces there as an exception to the caller. The comment above it says a SQLite error is shown to the user, which is only true for errors raised later, while reading.

I want the query to run once. I also want an error raised when the statement starts to keep reaching the caller, as it does today. So `ExecuteReader` takes the place of `ExecuteNonQuery` outside the `try`, and the read loop stays inside it with the same `catch` showing `ex.Message`. A condition with a syntax error still throws from the same spot, before any row is read. There is one subtle shift: an error that would only appear while stepping a later row used to be thrown by `ExecuteNonQuery`. Now it lands in the existing catch, which shows it and returns the suppliers read so far. That is exactly what the comment has always promised, so I rewrite the comment to describe both halves accurately.

Inside the loop, `LoadFromReader` looks up seven columns by name for every row, and it reads `date_update` through `ToString()` three times. Indexing a `SQLiteDataReader` by name resolves the ordinal on each access. I resolve the positions once per query into a small private holder of column ordinals. A private overload of `LoadFromReader` then reads by position and converts `date_update` to text only once.

The public `LoadFromReader(SQLiteDataReader)` stays with the same signature and simply builds the ordinals for the reader it is given, so any outside caller behaves as before. A missing column still throws from the ordinal lookup, as the name indexer does. In `GetAllSyncro` I create the ordinals lazily on the first row. A query that returns nothing therefore does no column lookups, just as it does none today. The doc comment about `ws_id` not being read stays true, because the ordinals cover only the columns already read.

`CanDelete` is the worst of the three. It selects `supplier_id` from every reference with `delete` = 0 and marshals each value into .NET. It then compares `this.id` with `ToString()` of the value and only stops once a match flips `rvalue`. For a supplier that is never referenced, which is exactly the deletable case, every reference row is read. Because `CanDeleteView` calls it per supplier, a grid of 30 suppliers over 2,000 non-deleted references reads 60,000 values to produce 30 booleans.

The comparison belongs in the database. I ask for at most one matching row with `SELECT 1 ... LIMIT 1` and return whether the reader found none. SQLite stops at the first hit and sends nothing else back.

The delicate part is keeping the text comparison. `supplier_id = @id` would lean on column affinity, and the result would depend on how the column is declared. Instead I compare `IFNULL(CAST(`supplier_id` AS TEXT), '')` with the id bound as a parameter. An integer 7 casts to '7', which equals the id "7", just as `ToString()` of a long 7 gives "7". A NULL `supplier_id` becomes '', as `DBNull.ToString()` does. A text value stays itself.

The one divergence I can name is a REAL stored in `supplier_id`: CAST gives '5.0' where `ToString()` gives "5". A supplier reference column should never hold a real number, so I accept that. The cast does prevent an index on `supplier_id` from being used, but the scan now happens inside SQLite and ends at the first hit, which is still far cheaper than the present loop. If `this.id` is null, the old loop could never match and returned true; a NULL parameter never equals anything, so the answer is still true.

The command from `dbInstance.getSqlLiteCmd()` may well be reused between calls, since every method here sets `CommandText` on it. So I clear its parameter list before binding the id, so that one bound value cannot pile up on the next call. This is the only query in the class that binds a parameter, so nothing else relies on leftover parameters.

`get(id)` fills `all` from `GetAll()` and then runs `Where(m => m.id == id).ElementAtOrDefault(0)`. That is a linear scan: finding the last of 500 cached suppliers takes 500 string comparisons, repeated on every call. I keep the list, because `replace` and its ordering depend on it, and add a private dictionary indexed by id next to it. A `buildIndex` helper rebuilds it from the list and keeps the first entry for an id, which is the one the scan returns. Entries with a null id are skipped, because a dictionary cannot hold a null key. `get(null)` falls back to the old scan, so it still returns the first null-id entry if one exists. The same call for "12" becomes one hash lookup and returns the same object the scan would have found.

The index must never go stale. `get` rebuilds it whenever it is missing. `reset` clears it along with `all`. `replace` rebuilds it after it removes the old entry and appends the reloaded one.

Rebuilding in `replace` rather than patching one key matters for a case the code allows. If the row has vanished, `new Supplier(id)` never runs `init` and keeps its default id. `Remove` then matches by that id, not by the requested one. A full rebuild mirrors whatever the list now holds, so `get` still agrees with the old scan. `replace` is a rare, user-driven refresh, so an O(n) rebuild there costs little next to the lookups it speeds up.

A few things deliberately stay as they are. `GetAll` still appends the `delete` = 0 filter, so deleted suppliers never enter the cache. Equality and hashing by id are unchanged, and `replace` still relies on them. List order, the `MessageBox` on read errors and the public `LoadFromReader` signature are untouched.

Tests should pin down the behaviour that must not move. `CanDelete` should be false when a non-deleted reference points at the supplier and true when the only such reference is flagged deleted. `get` should return the same instance on repeated calls, and null for an unknown id or a deleted supplier. After `replace`, `get` should return the fresh object. After `reset`, `get` should reload. `GetAll` with a condition should still return the filtered, non-deleted rows.

@@ -22,6 +22,10 @@
     {
         protected const string tableName = "`suppliers`";
         protected static List<Supplier> all = null;
+        /// <summary>
+        /// Index of `all` by id, rebuilt whenever the list changes, so that get does not scan the list.
+        /// </summary>
+        private static Dictionary<string, Supplier> allById = null;
 
         public string name { get; set; }
         public string phone { get; set; }
@@ -142,21 +146,50 @@
         /// </summary>
         public static Supplier LoadFromReader(SQLiteDataReader reader)
         {
+            return LoadFromReader(reader, new ColumnOrdinals(reader));
+        }
+
+        /// <summary>
+        /// Positions of the supplier columns in a reader, resolved once per query so that rows are
+        /// not searched by column name one value at a time.
+        /// </summary>
+        private class ColumnOrdinals
+        {
+            public int Id, Name, Phone, Corresponding, Enabled, Delete, DateUpdate;
+
+            public ColumnOrdinals(SQLiteDataReader reader)
+            {
+                DateUpdate = reader.GetOrdinal("date_update");
+                Delete = reader.GetOrdinal("delete");
+                Name = reader.GetOrdinal("name");
+                Phone = reader.GetOrdinal("phone");
+                Corresponding = reader.GetOrdinal("corresponding");
+                Enabled = reader.GetOrdinal("enabled");
+                Id = reader.GetOrdinal("id");
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadFromReader, reading the columns at positions resolved once for the query.
+        /// </summary>
+        private static Supplier LoadFromReader(SQLiteDataReader reader, ColumnOrdinals ordinals)
+        {
+            string dateUpdateText = reader[ordinals.DateUpdate].ToString();
             DateTime dateUpdate = new DateTime(1, 1, 1, 1, 1, 1);
-            if (reader["date_update"].ToString() != null && reader["date_update"].ToString() != "")
-            {
-                dateUpdate = DateTime.ParseExact(reader["date_update"].ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (dateUpdateText != null && dateUpdateText != "")
+            {
+                dateUpdate = DateTime.ParseExact(dateUpdateText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             }
 
             return new Supplier
             {
-                delete = reader["delete"].ToString() == "1",
+                delete = reader[ordinals.Delete].ToString() == "1",
                 dateUpdate = dateUpdate,
-                name = reader["name"].ToString(),
-                phone = reader["phone"].ToString(),
-                corresponding = reader["corresponding"].ToString(),
-                enabled = reader["enabled"].ToString() == "1",
-                id = reader["id"].ToString(),
+                name = reader[ordinals.Name].ToString(),
+                phone = reader[ordinals.Phone].ToString(),
+                corresponding = reader[ordinals.Corresponding].ToString(),
+                enabled = reader[ordinals.Enabled].ToString() == "1",
+                id = reader[ordinals.Id].ToString(),
             };
         }
 
@@ -185,20 +218,25 @@
             Supplier supplier;
             SQLiteCommand SQLCmd = dbInstance.getSqlLiteCmd();
 
-            // The condition goes in raw after WHERE; a SQLite error is shown to the user and the
-            // suppliers read before it are still returned.
+            // The condition goes in raw after WHERE and the query runs once, through the reader. An
+            // error raised when the query starts is thrown to the caller; an error while reading
+            // rows is shown to the user and the suppliers read before it are still returned.
             SQLCmd.CommandText = "SELECT * FROM `suppliers`";
             if (condition != "")
             {
                 SQLCmd.CommandText += " WHERE " + condition;
             }
-            SQLCmd.ExecuteNonQuery();
+            SQLiteDataReader sqlite_datareader = SQLCmd.ExecuteReader();
             try
             {
-                SQLiteDataReader sqlite_datareader = SQLCmd.ExecuteReader();
+                ColumnOrdinals ordinals = null;
                 while (sqlite_datareader.Read())
                 {
-                    supplier = LoadFromReader(sqlite_datareader);
+                    if (ordinals == null)
+                    {
+                        ordinals = new ColumnOrdinals(sqlite_datareader);
+                    }
+                    supplier = LoadFromReader(sqlite_datareader, ordinals);
                     rlist.Add(supplier);
                 }
                 sqlite_datareader.Close();
@@ -211,24 +249,19 @@
         }
 
         /// <summary>
-        /// Reads supplier_id from every non-deleted reference and compares it as text with this id.
-        /// The first match sets rvalue to false and the &amp;&amp; rvalue test ends the loop.
+        /// Asks the database for at most one non-deleted reference whose supplier_id, read as text,
+        /// equals this id; a NULL supplier_id reads as "". Deletion is allowed when there is none.
         /// References flagged as deleted never block deletion.
         /// </summary>
         public override bool CanDelete()
         {
-            bool rvalue = true;
             SQLiteCommand SQLCmd = dbInstance.getSqlLiteCmd();
-            SQLCmd.CommandText = "SELECT `supplier_id` FROM `references` WHERE `delete` = 0";
+            SQLCmd.CommandText = "SELECT 1 FROM `references` WHERE `delete` = 0 AND IFNULL(CAST(`supplier_id` AS TEXT), '') = @supplierId LIMIT 1";
+            SQLCmd.Parameters.Clear();
+            SQLCmd.Parameters.AddWithValue("@supplierId", this.id);
             SQLiteDataReader sqlite_datareader = SQLCmd.ExecuteReader();
 
-            while (sqlite_datareader.Read() && rvalue)
-            {
-                if (this.id == sqlite_datareader["supplier_id"].ToString())
-                {
-                    rvalue = false;
-                }
-            }
+            bool rvalue = !sqlite_datareader.Read();
 
             sqlite_datareader.Close();
             return rvalue;
@@ -315,20 +348,48 @@
 
         /// <summary>
         /// The cache is filled through GetAll, so a supplier flagged as deleted is never in it and
-        /// get returns null for its id.
+        /// get returns null for its id. Lookups go through the index by id, which returns the first
+        /// cached entry with that id.
         /// </summary>
         public static Supplier get(string id)
         {
             if (all == null)
             {
                 all = GetAll();
-            }
-            return all.Where(m => m.id == id).ElementAtOrDefault(0);
+                allById = null;
+            }
+            if (allById == null)
+            {
+                buildIndex();
+            }
+            if (id == null)
+            {
+                return all.Where(m => m.id == id).ElementAtOrDefault(0);
+            }
+            Supplier rvalue;
+            allById.TryGetValue(id, out rvalue);
+            return rvalue;
+        }
+        /// <summary>
+        /// Indexes the cached list by id. When two entries share an id the first one is kept, as a
+        /// scan of the list would return it; entries without an id are left to the scan.
+        /// </summary>
+        private static void buildIndex()
+        {
+            allById = new Dictionary<string, Supplier>();
+            foreach (Supplier supplier in all)
+            {
+                if (supplier.id != null && !allById.ContainsKey(supplier.id))
+                {
+                    allById.Add(supplier.id, supplier);
+                }
+            }
         }
         // Reload the list
         public static void reset()
         {
             all = null;
+            allById = null;
         }
         // replace element in the list; nothing to replace while the list is not loaded
         public static void replace(string id)
@@ -338,13 +399,15 @@
                 return;
             }
             // Only a cached id is reloaded. Remove matches the old entry by id even though el
-            // holds the fresh copy, which is then appended at the end.
+            // holds the fresh copy, which is then appended at the end; the index by id is rebuilt
+            // from the list afterwards.
             Supplier el = all.Where(m => m.id == id).ElementAtOrDefault(0);
             if (el != null)
             {
                 el = new Supplier(id);
                 all.Remove(el);
                 all.Add(el);
+                buildIndex();
             }
         }
         #endregion
